Disposing the AfterDocumentOpen event provider does nothing useful today. Only handlers that are explicitly removed get unadvised. Any handler still attached when the provider is disposed keeps its COM advise cookie, its sink and the connection point alive. Events can keep arriving into code the caller considers finished, and the connection stays open for the life of the server.

Dispose should:
- unadvise every sink that is still registered,
- stop them from calling their handlers,
- release the connection point.

If the server has already gone away, Dispose should still finish cleanly. The provider must stay usable, so a later add connects again.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers, and each helper is advised on m_ConnectionPoint with its own cookie. The only path that ever calls Unadvise is remove_AfterDocumentOpen. That method looks for the helper whose delegate equals the one passed in, drops it, unadvises it and, when it was the last one, releases the connection point and nulls both fields. Dispose, by contrast, is just GC.SuppressFinalize(this). The class has no finalizer, so that call has nothing to suppress, and Dispose leaves every remaining advise in place.

That is a real gap for an object whose whole job is to tie a COM connection point to a .NET event. The provider is named in a ComEventInterface attribute for ISEApplicationV8AfterDocumentOpenEvent, so event subscriptions on the interop type route through it. A caller who subscribes a lambda and never unsubscribes it has no way to tear the connection down. Disposing the provider looks like that way, but it silently is not. The helper stays advised, the server keeps calling it, and the RCW for the connection point is never released.

Here is a concrete run. Add handlers A and B, so two helpers are advised with two cookies. Remove A, so one helper with B's cookie remains. Then call Dispose. Today the list still holds B's helper, m_ConnectionPoint is still set, no Unadvise happens, and B keeps firing on every document open. After the change, the same run clears B's delegate on its helper and calls Unadvise with B's cookie. It then releases the connection point and leaves both fields null. A further add after that finds m_ConnectionPoint null and runs Init again, exactly as it does today after the last remove.

The release logic already exists inline in remove_AfterDocumentOpen: ReleaseComObject, then null the connection point, then null the list. Dispose needs the same three steps, so I move them into a private ReleaseConnectionPoint placed right after Init. Both places call it. It tolerates a null m_ConnectionPoint, which matters in one corner. If FindConnectionPoint returned a null pointer without throwing, Init would leave an empty list next to a null connection point. Dispose must not then throw from ReleaseComObject. In the remove path the behaviour is unchanged, because there m_ConnectionPoint is always set when the last helper goes.

Dispose takes the same Monitor lock on this that add and remove use. Without it, a dispose racing an add could see a helper appended between the count being read and the list being nulled. That helper would end up advised but forgotten. Inside the lock, a null m_aEventSinkHelpers means nothing was ever added, everything was removed, or Dispose already ran. In that case there is nothing to do, which also makes a second Dispose a no-op. I wrap the work in an if rather than returning early, so GC.SuppressFinalize(this) still runs at the end as it does now.

For each helper I first set m_AfterDocumentOpenDelegate to null and only then call Unadvise. The order matters if Unadvise fails. The sink helper probably checks its delegate for null before invoking it, as the remove path's own null check on that field suggests. So a callback that still arrives will no longer reach a handler the caller believes is gone. Unadvise can fail with a COMException when the server process has exited or the connection is broken. Dispose should not abandon the remaining helpers or leave the connection point unreleased because of that, so I catch COMException around each Unadvise and keep going.

I deliberately catch only COMException rather than everything. Other failures, such as an already released RCW, point at a real bug elsewhere and should surface. The lock is still released by the finally.

I considered adding a finalizer that does the same cleanup, since GC.SuppressFinalize hints at one. I reject it. It would call Unadvise on the finalizer thread, and for an apartment-bound server that can block or fail in ways that are hard to reason about. A finalizer would also race the RCW's own cleanup. Explicit Dispose is the predictable path.

I also leave Monitor.Enter(this) as it is rather than switching to a private lock object. Dispose must agree with add and remove on the lock, and changing the locking scheme is not what this task is about. Several comments become false or incomplete and need mending:
- The header says only add and remove lock and only remove releases the connection point.
- The Init comment says it runs before the first add or after the last remove; now it also runs after a Dispose.
- The null-list comment in remove now also covers the disposed case.
- The comment above the release block in remove shrinks, because the field clearing it described now lives in ReleaseConnectionPoint.

A test should pin down the calls made on a connection point double:
- After two adds, one remove and a Dispose, Unadvise is called once more, with the remaining cookie, and the connection point is released.
- A second Dispose makes no further calls.
- An add after Dispose calls FindConnectionPoint again and Advise once.
- If Unadvise throws a COMException for the first of two remaining helpers, the second is still unadvised and the connection point is still released.
- Disposing a provider that never had a handler does nothing.

Because Marshal.ReleaseComObject insists on a real COM object, the double probably has to be a COM-visible object rather than a plain managed stub. Nothing that callers already do changes: add and remove behave identically, and Dispose on a provider with no handlers still only suppresses finalization.

@@ -2,8 +2,10 @@
  * Bridges one COM connection point to a .NET event. The connection point is looked up lazily on
  * the first add. Each added handler gets its own sink helper, which is advised with the connection
  * point and kept in a list. Remove finds the helper holding an equal delegate, unadvises it by its
- * cookie, and releases the connection point once the last helper is gone. Adds and removes lock on
- * the provider instance, so they run one at a time.
+ * cookie, and releases the connection point once the last helper is gone. Dispose unadvises every
+ * helper still in the list and releases the connection point too, so handlers that were never
+ * removed stop holding the connection open. Adds, removes and Dispose lock on the provider
+ * instance, so they run one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +23,22 @@
 			ComTypes.IConnectionPoint  pCP = null;
 			// Asks the container for the connection point of the outgoing interface whose IID
 			// these bytes hold; this runs only while m_ConnectionPoint is null, before the first
-			// add or after the last remove.
+			// add, after the last remove or after Dispose.
 			Guid tmp0 = new Guid (new byte[] { 140, 176, 212, 124, 32, 253, 222, 77, 139, 59, 25, 212, 219, 18, 158, 222 });m_ConnectionPointContainer.FindConnectionPoint(ref tmp0, out pCP);
 			m_ConnectionPoint = pCP;
 			 
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		
+		private void   ReleaseConnectionPoint()
+		{
+			// Callers hold the lock. Clearing both fields makes the next add run Init again.
+			if (m_ConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+			}
+			m_aEventSinkHelpers = null;
 		}
 		
 		public  void   add_AfterDocumentOpen(ISEApplicationV8AfterDocumentOpenEvent_AfterDocumentOpenEventHandler  remove_AfterDocumentOpen)
@@ -59,8 +72,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-					// A null list means nothing was added or the last handler was already removed,
-					// so there is nothing to unadvise.
+					// A null list means nothing was added, the last handler was already removed,
+					// or the provider was disposed, so there is nothing to unadvise.
 					if (m_aEventSinkHelpers == null) return;
 					int eventSinkCount = m_aEventSinkHelpers.Count;
 					int index = 0;
@@ -73,12 +86,10 @@
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							// eventSinkCount was read before RemoveAt, so 1 here means the list is
-							// now empty; clearing both fields makes the next add run Init again.
+							// now empty and the connection point can be released.
 							if (eventSinkCount == 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -96,6 +107,37 @@
 		}
 		public void Dispose()
 		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// A null list means nothing was added, every handler was removed, or Dispose
+				// already ran; otherwise unadvise whatever is still connected.
+				if (m_aEventSinkHelpers != null)
+				{
+					int eventSinkCount = m_aEventSinkHelpers.Count;
+					int index = 0;
+					for ( index = 0; index < eventSinkCount; index++)
+					{
+						ISEApplicationV8AfterDocumentOpenEvent_SinkHelper sinkHelper = (ISEApplicationV8AfterDocumentOpenEvent_SinkHelper)m_aEventSinkHelpers[index];
+						// Drop the delegate first so a late callback cannot reach a handler the
+						// caller believes is gone, even if the unadvise below fails.
+						sinkHelper.m_AfterDocumentOpenDelegate = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The server may already be gone; keep unadvising the rest.
+						}
+					}
+					ReleaseConnectionPoint();
+				}
+			}
+			finally 
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
